The sandbox can only put one string value on a registry key. Each call to set a value rewrites the key's values file, so a second call silently drops the first. A test therefore cannot lay out a key that holds several values, nor a DWORD value, before running the program. Setting a value should keep the key's other values, and tests should also be able to set numeric values.

Today `SetValue` finds the values file through `ValuesFile` and makes sure its folder exists. It then builds a brand-new `values` element with at most one `value` child of type "string" and saves it over whatever was there. Two calls on the same key leave only the second value. For example, `SetValue(true, key, "a", "x")` followed by `SetValue(true, key, "b", "y")` writes a file holding only b, and `GetValue(true, key, "a")` comes back null. The installer's own keys probably hold several values side by side, such as the record a test reads back from the master key after `-i`. Preparing that kind of state by hand therefore cannot be done. The method also hard-codes the type attribute, so a DWORD cannot be set at all.

I want one private writer that loads the existing values file when there is one, or starts an empty `values` element when there is not. It drops any value already under the same name and adds the new one with the given type. The string `SetValue` keeps its exact signature and passes "string". A new overload taking an `int` passes "int", which is how Mono's registry keeps a DWORD. `XElement` turns the int content into its decimal text. Calling `SetValue(false, key, "Count", 3)` then writes a value element named Count with type int and text 3, and `GetValue` gives back "3" with no change, because it already reads the text of any element whatever its type. A separate method name such as SetDword would also work. An overload reads better at call sites and matches how registry APIs take an object.

A call with a null name, as the IE check tests make to create an empty key, still only creates the folder and the file. There is one difference: on a key that already has values, those values now stay where before they were wiped. I think that is the right meaning for "make sure this key exists". Tests probably never leaned on the wipe, since each sandbox starts from a fresh temp folder. The `SetValue(true, Emulation, null, null)` call still binds to the string overload, because null cannot convert to `int`. A named value with a null string keeps behaving as before: `XElement` ignores null content, so the value is written empty.

Removing the old same-named value uses the `Remove` extension over the filtered elements. That extension copies the sequence before detaching, so changing the element while filtering it is safe. Replacing rather than appending matters, because `GetValue` uses `SingleOrDefault`. A duplicate name would make it throw, so setting a value twice must still leave exactly one entry.

A test should set two string values on one key and read both back. It should set one of them again and see only the new text. It should also set an int and see its decimal text from `GetValue`. Ideally it should run the program against the int value too, to confirm Mono reads it back as a number.

@@ -118,23 +118,36 @@
 			return Path.Combine(hive, key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
 		}
 
+		/// <summary>Sets a string value and keeps the other values of the key; a null name only makes the key.</summary>
 		public void SetValue(bool machine, string key, string name, string value)
 		{
-			var file = ValuesFile(machine, key);
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			var values = new XElement("values");
-			if (name != null)
-			{
-				values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
-			}
+			PutValue(machine, key, name, "string", value);
+		}
 
-			values.Save(file);
+		/// <summary>Sets a DWORD value, which Mono keeps with the type int, and keeps the other values of the key.</summary>
+		public void SetValue(bool machine, string key, string name, int value)
+		{
+			PutValue(machine, key, name, "int", value);
 		}
 
 		public string GetValue(bool machine, string key, string name)
 		{
 			var file = ValuesFile(machine, key);
 			return File.Exists(file) ? XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).SingleOrDefault() : null;
+		}
+
+		private void PutValue(bool machine, string key, string name, string type, object value)
+		{
+			var file = ValuesFile(machine, key);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			var values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+			if (name != null)
+			{
+				values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+				values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
+			}
+
+			values.Save(file);
 		}
 
 		public void Dispose()
